StartClient is covered by a single test, and it only checks that a long output is cut down to its tail. Nothing checks that a short output reaches the log whole, that the client starts in the working folder it was given, or that a plain Wine client actually receives the prefix and architecture settings. A regression in any of these would leave clients writing into the wrong prefix or folder, or losing the start of their output, with no failing test. The tests should cover these behaviours, and every StartClient test should run its script the same way.

The only StartClient test today is StartClientLogsTheTailOfALongOutput. It starts /bin/sh as the "Wine", passes "-c" as the exe and a shell script as the one argument, and passes Path.GetTempPath() as the working folder. The log callback feeds a TaskCompletionSource, so the first line handed to the log is the one the test sees. The script prints FIRST-LINE, then 500 filler lines, then LAST-LINE. The test asserts that the logged text ends with LAST-LINE and does not contain FIRST-LINE. This shows that long output is trimmed to its tail, and nothing more.

StartClient does more than that, and none of the rest is checked. It takes a working folder and never shows that the client runs there. The Flatpak test shows that StartInfo puts WINEPREFIX and WINEARCH into the environment for plain Wine. StartClient probably builds its process from StartInfo too, but nothing confirms that the settings reach a running client. If StartClient ever built its own ProcessStartInfo, or dropped the working folder, the game client would write into the default prefix or the wrong folder, and every test would still pass. The one output test also covers only half of the trimming rule. A change that always dropped the first lines, or that logged only the final line, would still satisfy it.

I want three more cases, all driving StartClient exactly as the existing test does. A short output must come through whole. A client must start in the folder it was handed. A plain Wine client must see WINEPREFIX and WINEARCH in its environment. The setup in the current test is about five lines: the TaskCompletionSource, the StartClient call with its explanatory comment, and the 30-second wait. Repeating that four times would be noise. I will move it into a private static helper that takes the script and the working folder and returns the first logged line. The existing test then calls the helper and keeps both of its assertions unchanged. Its explanatory comments move into the helper, so they are stated once.

A different approach would be to read process.StartInfo after StartClient returns and check WorkingDirectory and Environment there. That would only test the object StartClient built, not what the child process actually received. It would also depend on StartClient starting the process through a ProcessStartInfo, which this file cannot confirm. Having the shell print what it sees tests what matters, through the same log path the first test already relies on. The header comment currently describes /bin/sh as a client "whose output is logged". I will extend it to mention the working folder and environment, so it describes the new cases correctly.

For the short output, the script is "echo FIRST-LINE; echo LAST-LINE". Today's test, given this script, would fail on its DoesNotContain check, because two lines are far below any plausible tail size. The new test asserts that the output contains FIRST-LINE and still ends with LAST-LINE. Taken together with the long case, this pins the rule in both directions: short output is kept whole, and long output is trimmed from the front. The EndsWith check in the existing test implies that the logged text ends with the client's last line and no trailing newline, so I can use the same assertion here safely.

For the working folder, I create a fresh directory under Path.GetTempPath() named by a GUID and run "pwd" there. The assertion is that the logged text ends with that full path. I avoid Path.GetTempPath() itself as the folder for two reasons. It usually carries a trailing separator that pwd never prints, and a shared /tmp would not prove much anyway. A unique folder can only appear in the output if the client really started in it. A finally block deletes the folder afterwards. For a folder such as /tmp/3f2a…/, pwd prints /tmp/3f2a…, which matches Directory.CreateDirectory's FullName because FullName has no trailing separator.

For the environment, the script is echo "prefix=$WINEPREFIX arch=$WINEARCH". Inside the C# string the inner quotes are escaped. The $ signs are literal because the string is not interpolated. After Sandbox.Begin, the expected tail is "prefix=" followed by AppPaths.WinePrefix and " arch=win64". Suppose StartClient dropped the environment. The shell would print "prefix= arch=", and the EndsWith check would fail with a clear difference. This test, like the Flatpak test and the prefix tests, calls Sandbox.Begin first, so AppPaths.WinePrefix points into a fresh data folder.

There are some edge cases to consider. The helper's using declaration disposes the Process only after the awaited log line arrives, because an async method keeps its using scope open across the await. This matches how the existing test behaved. The 30-second WaitAsync stays as the safety net against a client that never logs. The pwd test does not call Sandbox.Begin, because it only reads the folder path. It runs /bin/sh directly, and the short-output test does the same. I keep Sandbox.Begin in the long-output test, as it is today, so the behaviour there does not change.

The tests pin down the following. The short output contains FIRST-LINE and ends with LAST-LINE. Output from "pwd" ends with the unique folder's path. The echoed environment ends with the sandbox prefix and win64. The existing long-output assertions stay exactly as strict as they are now. No production code changes, and no check is loosened. The StopClients, EnsurePrefix and StartInfo tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Calls WineHost directly, with ordinary programs in Wine's place: the sandbox's Wine for the
  * prefix, /bin/false for a failed prefix setup, and /bin/sh both as processes to stop and as a
- * client whose output is logged. Each prefix test first calls Sandbox.Begin for a fresh data
- * folder.
+ * client whose output, working folder and environment are logged. Each prefix test first calls
+ * Sandbox.Begin for a fresh data folder.
  */
 using System.Diagnostics;
 using BriveLix;
@@ -12,6 +12,18 @@
 
 public sealed class WineHostTests
 {
+    // Runs the script as a client in the given folder and returns the first line handed to the log.
+    private static async Task<string> RunClientScript(string script, string workingDirectory)
+    {
+        var logged = new TaskCompletionSource<string>();
+        // /bin/sh as the Wine, -c as the exe and the script as its one argument make this run sh
+        // -c with the script.
+        using var process = WineHost.StartClient(new WineInstallation { FileName = "/bin/sh" }, "-c",
+            workingDirectory, new[] { script }, line => logged.TrySetResult(line));
+        // Only the first log call counts, because TrySetResult ignores any later ones.
+        return await logged.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
     [Fact]
     public void EnsurePrefixMakesThePrefixOnce()
     {
@@ -96,18 +108,50 @@
     public async Task StartClientLogsTheTailOfALongOutput()
     {
         Sandbox.Begin();
-        var logged = new TaskCompletionSource<string>();
         var script = "echo FIRST-LINE; i=0; while [ $i -lt 500 ]; do echo \"filler line $i\"; i=$((i+1)); done; echo LAST-LINE";
 
-        // /bin/sh as the Wine, -c as the exe and the script as its one argument make this run sh
-        // -c with the script.
-        using var process = WineHost.StartClient(new WineInstallation { FileName = "/bin/sh" }, "-c",
-            Path.GetTempPath(), new[] { script }, line => logged.TrySetResult(line));
-        // Only the first log call counts, because TrySetResult ignores any later ones.
-        var output = await logged.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var output = await RunClientScript(script, Path.GetTempPath());
 
         Assert.EndsWith("LAST-LINE", output);
         // FIRST-LINE being absent shows that only the tail of the output is logged.
         Assert.DoesNotContain("FIRST-LINE", output);
     }
+
+    [Fact]
+    public async Task StartClientLogsAShortOutputWhole()
+    {
+        var output = await RunClientScript("echo FIRST-LINE; echo LAST-LINE", Path.GetTempPath());
+
+        // Two lines are far below the tail size, so nothing is cut from the front.
+        Assert.Contains("FIRST-LINE", output);
+        Assert.EndsWith("LAST-LINE", output);
+    }
+
+    [Fact]
+    public async Task StartClientRunsInTheGivenWorkingFolder()
+    {
+        // A folder of its own, so pwd can only print it if the client really started there.
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            var output = await RunClientScript("pwd", folder);
+
+            Assert.EndsWith(folder, output);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task StartClientHandsPlainWineThePrefixAndArchitecture()
+    {
+        Sandbox.Begin();
+
+        var output = await RunClientScript("echo \"prefix=$WINEPREFIX arch=$WINEARCH\"", Path.GetTempPath());
+
+        // The running client sees the same settings that StartInfo puts in the environment.
+        Assert.EndsWith($"prefix={AppPaths.WinePrefix} arch=win64", output);
+    }
 }
